A confirmation dialog can leave only Help and OpenUrl without a close action, and only while the ConfirmationWithOpenFeedback toggle is on. A specialised dialog with another command that should keep it on screen, such as copying details, must give up automatic closing for all its commands. Let each kind of dialog state which further commands leave it open, whatever the toggle says. Dialogs that state nothing keep their present button behaviour. The X button must still close the dialog when its default command is one that leaves it open, Help and OpenUrl included.

The decision about which buttons close a confirmation sits in AddCloseForEachCommands. It walks Commands and registers Close on each UICommand with ExecutionOrder.Before, so the dialog closes first and the command's own work follows. The only way out of that loop is the continue, and it is reached only when ConfirmationWithOpenFeedback is enabled and the id is in commandsWhichShouldNotCloseDialog. According to the comment there, that concerns Help and OpenUrl. Nothing in the loop asks the concrete dialog for its opinion.

A derived view model with another command of this sort therefore has one blunt choice. It can pass closeDialogOnEachCommand as false to MapCommandsWithUserDefinedActionsInternal, which switches closing off for every command, and then arrange closing for the rest by itself. The rem module selection base class does pass false there, so the switch is in use, but it is all or nothing. For a dialog with four ordinary buttons and one that should stay open, that means rebuilding work the base class already does well.

I want the dialog type to state the exceptions. This class already exposes such choices as protected virtual properties: CancelCommandId is one, returning "Cancel" unless overridden. A neighbouring CommandIdsLeavingDialogOpen, returning an empty sequence by default, follows the same pattern. A derived dialog overrides one property and leaves the mapping calls alone. Existing subclasses that override nothing contribute no ids, so the loop reaches the same decision for them as it does today.

The alternative that the code suggests is another parameter on the mapping methods. I decide against it. MapCommandsWithUserDefinedActions probably satisfies an interface, so its parameter list is not mine to stretch, and an overload whose second argument is also a reference type could make calls that pass null ambiguous. The extended confirmation view model calls AddCloseForEachCommands with canExecutes alone, and that signature stays as it is. Simply putting more ids into the shared array would be worse still, because it would change every dialog that happens to use the same id.

The toggle needs a clear rule. It governs the open feedback behaviour of Help and OpenUrl, and I keep it for exactly those. An id that a dialog declares for itself is a property of that dialog, so it should count with the toggle on or off. I put both rules into a private LeavesDialogOpen method that checks the declared ids first and the toggle with the built-in ids second. If a dialog declares "Help" itself, Help stays open for that dialog even with the toggle off, which is what such a declaration says.

Take a derived dialog with commands "Ok" and "CopyDetails", with the toggle on. Under the present lines "CopyDetails" is not one of the two built-in ids, so the loop goes on and registers Close before its action; pressing it closes the dialog and then copies. Once the dialog returns "CopyDetails" from the new property, LeavesDialogOpen gives true, the loop continues to the next command, and only the copy action runs. "Ok" gives false and still receives Close. With the toggle off, the answers for both ids are the same.

The part that is easy to miss is TryClose. The X button looks up the command named by DefaultKeyCommandOnClose and executes it, relying on the Close action registered on it. A command that is deliberately left without Close breaks that assumption: the X button would run the command and leave the dialog up. The gap already exists in a narrow form. With the toggle on and DefaultKeyCommandOnClose set to "Help", the present code only calls Execute, and this class has put no Close on that command. Letting dialogs declare more ids would make this easier to hit.

So TryClose asks the same LeavesDialogOpen method and, if the answer is true, calls Close itself before executing the command. In the "Help" example the new lines close the dialog and then run Help, the order an ordinary command gets through ExecutionOrder.Before. For a default command such as "Cancel" that is not declared, the method returns false and only Execute is called, so Close is not called a second time from here. The branch for no matching command still calls Close alone.

One limit follows from the loop. A command that is skipped also misses the canExecute that would have been attached together with Close. The built-in ids already behave this way when the toggle is on. A command with a mapped action should get its canExecute during the mapping, which I would still check, so I leave this alone. The closeDialogOnEachCommand description and the comment about adding Close to every command both need the exception mentioned, or they become misleading.

Tests should use a small subclass that declares one id. Executing that command must leave DialogResult untouched with the toggle on and off, while a sibling command still closes. A plain dialog should keep Help open only with the toggle on. For the X button, a declared default command and "Help" with the toggle on must each both close the dialog and run their action, and an ordinary default command must trigger Close just once.

@@ -41,6 +41,12 @@
         /// Cancel command id.
         /// </summary>
         protected virtual string CancelCommandId { get { return "Cancel"; } }
+
+        /// <summary>
+        /// Ids of the dialog's own commands which leave it open when executed, regardless of the
+        /// ConfirmationWithOpenFeedback toggle. Closing with the 'X' button still closes the dialog.
+        /// </summary>
+        protected virtual IEnumerable<string> CommandIdsLeavingDialogOpen { get { return Enumerable.Empty<string>(); } }
 
         /// <summary>
         /// Localization key for dialog title
@@ -203,7 +209,7 @@
         /// Maps user defined actions with Commands, optionally adds Close action for each Command.
         /// </summary>
         /// <param name="actionsMapping">Mapping CommandId->UserAction</param>
-        /// <param name="closeDialogOnEachCommand">Whether Close action should be added to each command</param>
+        /// <param name="closeDialogOnEachCommand">Whether Close action should be added to each command, except for those which leave the dialog open</param>
         /// <param name="createCommandsIfDoNotExist">If user defined action has no know command assigned it results in creating it in dialog</param>
         /// <param name="canExecutes">Optional mapping CommandId->CanExecute</param>
         protected void MapCommandsWithUserDefinedActionsInternal(IDictionary<string, Action> actionsMapping, bool closeDialogOnEachCommand, bool createCommandsIfDoNotExist = true, IDictionary<string, Func<bool>> canExecutes = null, string primaryCommandId = null)
@@ -256,25 +262,38 @@
             }
 
             // Close is added to every command in the collection, including ones added earlier from
-            // CommandsList, not only the mapped ones.
+            // CommandsList, not only the mapped ones. Commands which leave the dialog open are
+            // skipped.
             if (closeDialogOnEachCommand)
             {
                 AddCloseForEachCommands(canExecutes);
             }
         }
 
+        /// <summary>
+        /// Determines whether the command leaves the dialog open, so that it gets no Close action.
+        /// </summary>
+        private bool LeavesDialogOpen(string commandId)
+        {
+            // Ids declared by the dialog itself do not depend on the toggle.
+            if (CommandIdsLeavingDialogOpen.Contains(commandId))
+            {
+                return true;
+            }
+
+            // When the toggle is off, Help and OpenUrl also close the dialog.
+            return IsFeatureEnabled(FeatureName.ConfirmationWithOpenFeedback)
+                && commandsWhichShouldNotCloseDialog.Contains(commandId);
+        }
+
         protected void AddCloseForEachCommands(IDictionary<string, Func<bool>> canExecutes)
         {
             foreach (var command in Commands)
             {
                 var castedCommand = command as UICommand;
-                // When the toggle is off, Help and OpenUrl also close the dialog.
-                if (IsFeatureEnabled(FeatureName.ConfirmationWithOpenFeedback))
-                {
-                    if (commandsWhichShouldNotCloseDialog.Contains(castedCommand?.Id))
-                    {
-                        continue;
-                    }
+                if (LeavesDialogOpen(castedCommand?.Id))
+                {
+                    continue;
                 }
 
                 var canExecute = canExecutes != null && canExecutes.ContainsKey(command.Id) ? canExecutes[command.Id] : null;
@@ -344,12 +363,19 @@
         public override bool TryClose()
         {
             // Closing with the X button runs the DefaultKeyCommandOnClose command, whose
-            // registered Close action ends the dialog.
+            // registered Close action normally ends the dialog.
             var command = string.IsNullOrEmpty(DefaultKeyCommandOnClose) ? null : Commands.FirstOrDefault(c => c.Id == DefaultKeyCommandOnClose);
 
             // If no command matches DefaultKeyCommandOnClose, only DialogResult is set.
             if (command != null)
             {
+                // A command which leaves the dialog open has no Close action, but the X button
+                // has to close the dialog anyway. Close goes first, as for the other commands.
+                if (LeavesDialogOpen(command.Id))
+                {
+                    Close();
+                }
+
                 command.Execute(null);
             }
             else
